The tests of the long-term job check less than it promises. The import is tried with a single stamp file and a single run, so nothing shows that all waiting files are taken in one run, or that a later run leaves the bookings alone. The night check is said to look at every day since the last one, yet only one day is tested. Please cover several files, a repeated run, and each day from the one after the last check up to yesterday, with the day of the last check left out. Keep every present check.

The import test writes one file with a KOMMEN line and a GEHEN line, runs the job once, and expects each stamp to be there exactly once, the file to be gone and one file ending in .done to be in its place. That is right as far as it goes, but it cannot tell a job that empties the import directory from one that takes a single file per run. It also says nothing about what the next run does to stamps that are already booked, which matters for a job that runs again and again.

The night check has a similar gap, and there the name gives it away. TheNightCheckLooksAtEveryDaySinceTheLastOne books one check-in two days ago and asserts that some message is linked to that day. NightCheck saves the last check as four days ago, and the comment in the test says the job goes from the day after that up to yesterday. So three days are due, and one is looked at. A job that skips yesterday or starts one day late still passes.

For the import I want one scenario with two files and two runs. Both files are written first, the job runs, and at that point both must already be imported. Checking this between the runs is the important part: if I only looked at the end, a job that handles one file per run would get away with it. Then the job runs a second time and each of the four stamps must still count exactly one. I considered two separate tests, but they would need the same preparation and the second would repeat most of the first.

The new scenario books for the same employee as the existing import test, on the same day five days ago. I keep the day, because a stamp of that age is known to be accepted there, and choose hours after the existing pair: 17:00 to 17:30 and 18:00 to 18:30, against 8:00 to 16:30. The pairs do not overlap, so the order of the tests should not matter. The file names hold a random Guid, so the two files may be taken in either order; each holds a complete pair, which probably makes that harmless, but it still has to be checked against the booking code.

For the night check the sharpest statement is the exact list of reported days. I book a lone check-in at eight on each of the last four days and expect the days minus three, minus two and minus one, in that order and nothing else. The check-in four days ago sits on the day of the last check, so it pins the lower bound: a job that starts on that day rather than after it reports one day too many. A job that stops before yesterday reports one too few. A mere Contains for each day would miss the first of these faults.

Taking a concrete case, suppose today is the 20th. The last check is the 16th. Under the present test there is one stamp, on the 18th at 8:00, and the assertion passes as soon as one message is linked to the 18th, whether or not the 17th and the 19th are ever visited. In the new scenario there are stamps on the 16th, 17th, 18th and 19th, and the expected list is 17, 18, 19. A job that only visits the 18th yields a list with one entry and fails.

The present scenario still has its own worth, because there the days around the open check-in are empty. I keep it with the same stamp and the same expectation, under a name that says what it shows: a check-in without a check-out is reported. The old name goes to the new scenario, which earns it. Nothing should depend on the names of test methods apart from a runner filter, if somebody has one.

Writing three files by hand with concatenated lines would be noisy, so the file writing moves to one helper that takes stamps in the same tuple form as NightCheck. The content stays the same: for 8:00 and true it gives the employee id, the time as yyyy-MM-ddTHH:mm:ss and KOMMEN; for 16.5 hours and false it gives 16:30:00 and GEHEN. The two assertions about the finished file move together into another helper, unchanged, so each file is held to the same rule. Both use the fixture, so they are instance methods.

The reported days come from a small helper that takes the date of each message's LinkedDate, drops repeats and sorts. Dropping repeats is deliberate, since one day may well carry more than one issue and the question here is which days are visited. The two existing assertions that only ask for a day use it too. It reads LinkedDate.Value on all messages rather than stopping at the first match, so a day message without a date now fails the test; that is stricter, and probably right for messages about days. The projections need System.Linq.

One expectation leans on the wording in the test more than on anything I have confirmed: that an open check-in on the day of the last check is not reported when the following day is examined. The comment says the check starts on the day after, so I hold the job to that. If the assertion fails there, either the job or the comment is wrong, and that is worth knowing. The new scenarios have to run against the service and its database before I rely on them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Evrolor.Zeiterfassung.Data;
 using EvroLor.UserManagement;
 using Evrolor.Zeiterfassung.Logic;
@@ -24,28 +25,52 @@
         public void AStampFileIsImportedAndBooked()
         {
             DateTime day = DateTime.Today.AddDays(-5);
-            string file = Path.Combine(_fixture.ImportDir, "terminal-" + Guid.NewGuid().ToString("N") + ".csv");
-            File.WriteAllLines(file, new[]
-            {
-                _fixture.EmployeeId + ";" + day.AddHours(8).ToString("yyyy-MM-ddTHH:mm:ss") + ";KOMMEN",
-                _fixture.EmployeeId + ";" + day.AddHours(16.5).ToString("yyyy-MM-ddTHH:mm:ss") + ";GEHEN",
-            });
+            string file = WriteStampFile((day.AddHours(8), true), (day.AddHours(16.5), false));
 
             new MessageHandlerLongTerm().Execute(null);
 
             Assert.Equal(1, Stamps(day.AddHours(8), true));
             Assert.Equal(1, Stamps(day.AddHours(16.5), false));
-            Assert.False(File.Exists(file));
-            Assert.Single(Directory.GetFiles(_fixture.ImportDir, Path.GetFileName(file) + ".*.done"));
+            AssertImported(file);
+        }
+
+        [Fact]
+        public void EveryStampFileIsImportedInOneRunAndNotBookedAgainByTheNext()
+        {
+            // Hours that AStampFileIsImportedAndBooked does not use, as it books for the same employee.
+            DateTime day = DateTime.Today.AddDays(-5);
+            string first = WriteStampFile((day.AddHours(17), true), (day.AddHours(17.5), false));
+            string second = WriteStampFile((day.AddHours(18), true), (day.AddHours(18.5), false));
+
+            new MessageHandlerLongTerm().Execute(null);
+            AssertImported(first);
+            AssertImported(second);
+
+            new MessageHandlerLongTerm().Execute(null);
+            Assert.Equal(1, Stamps(day.AddHours(17), true));
+            Assert.Equal(1, Stamps(day.AddHours(17.5), false));
+            Assert.Equal(1, Stamps(day.AddHours(18), true));
+            Assert.Equal(1, Stamps(day.AddHours(18.5), false));
         }
 
         [Fact]
         public void TheNightCheckLooksAtEveryDaySinceTheLastOne()
         {
+            // A check-in alone on each of the last four days; the first of them is the day of the last check.
+            DateTime today = DateTime.Today;
+            IEnumerable<TimeTableMessage> messages = NightCheck("Offen", "Olga", Gender.female,
+                (today.AddDays(-4).AddHours(8), true), (today.AddDays(-3).AddHours(8), true),
+                (today.AddDays(-2).AddHours(8), true), (today.AddDays(-1).AddHours(8), true));
+            Assert.Equal(new[] { today.AddDays(-3), today.AddDays(-2), today.AddDays(-1) }, ReportedDays(messages));
+        }
+
+        [Fact]
+        public void ACheckInWithoutACheckOutIsReported()
+        {
             // A terminal booked her check-in two days ago, and no check-out.
             DateTime day = DateTime.Today.AddDays(-2);
             // The job checks up to yesterday, from the day after the last check.
-            Assert.Contains(NightCheck("Luecke", "Lisa", Gender.female, (day.AddHours(8), true)), m => m.LinkedObject.LinkedDate.Value.Date == day);
+            Assert.Contains(day, ReportedDays(NightCheck("Luecke", "Lisa", Gender.female, (day.AddHours(8), true))));
         }
 
         [Fact]
@@ -53,7 +78,7 @@
         {
             // A check-out alone three days ago, a check-in alone two days ago.
             DateTime day = DateTime.Today.AddDays(-2);
-            Assert.Contains(NightCheck("Gehen", "Gerd", Gender.male, (day.AddHours(-8), false), (day.AddHours(8), true)), m => m.LinkedObject.LinkedDate.Value.Date == day);
+            Assert.Contains(day, ReportedDays(NightCheck("Gehen", "Gerd", Gender.male, (day.AddHours(-8), false), (day.AddHours(8), true))));
         }
 
         [Fact]
@@ -78,6 +103,27 @@
             return facade.GetMessagesRelatedToDayIssues(user);
         }
 
+        /// <summary>The days the messages are linked to, each once and in order.</summary>
+        private static IEnumerable<DateTime> ReportedDays(IEnumerable<TimeTableMessage> messages)
+        {
+            return messages.Select(m => m.LinkedObject.LinkedDate.Value.Date).Distinct().OrderBy(d => d);
+        }
+
+        /// <summary>Puts a stamp file of the employee into ImportDir, one line per stamp, and returns its path.</summary>
+        private string WriteStampFile(params (DateTime Time, bool IsStart)[] stamps)
+        {
+            string file = Path.Combine(_fixture.ImportDir, "terminal-" + Guid.NewGuid().ToString("N") + ".csv");
+            File.WriteAllLines(file, stamps.Select(s => _fixture.EmployeeId + ";" + s.Time.ToString("yyyy-MM-ddTHH:mm:ss") + ";" + (s.IsStart ? "KOMMEN" : "GEHEN")));
+            return file;
+        }
+
+        /// <summary>The stamp file is gone, and exactly one done file has taken its place.</summary>
+        private void AssertImported(string file)
+        {
+            Assert.False(File.Exists(file));
+            Assert.Single(Directory.GetFiles(_fixture.ImportDir, Path.GetFileName(file) + ".*.done"));
+        }
+
         /// <summary>
         /// The stamps of the employee at that time. A stamp is stored a fraction of a millisecond off its time
         /// (TimeTableEntryRequest.DBTimeStamp: check-ins a little before, check-outs a little after), so that stamps of
